The tag lists of gift kinds drift away from what the gifting service sends. If an answer carries gift kinds but no tag array, those kinds lose the tags they had, although a missing array is meant to leave a merged table alone. If an answer carries tags for a kind it does not send, they pile onto the tags already held, so repeated refreshes produce duplicates. After any update, a kind's tags should be exactly those last sent for it, and they should stay untouched when no tag array is sent.

The header comment of this class sets a simple rule for the merged tables: a missing array leaves the table as it was. The gift-back branch follows it, because it is guarded by a null check and replaces one list per key. The tag lists do not follow it, and they go wrong in two opposite directions: in one case tags vanish, in the other they multiply.

The vanishing comes from the loop over `resp.giftDefs`. For every kind it stores an empty list in `giftDefTagsByGiftDefId`, on the assumption that the tags arrive in the same answer. The tag loop then reads `resp.giftDefTags ?? new GiftDefTagDTO[0]`, so a missing array looks the same as an empty one. Say kind 7 holds tags A and B, and an answer brings kind 7 with `giftDefTags` null. Under the present lines kind 7 ends with an empty list. Under the new lines it still holds A and B, because only a tag array that was actually sent may change them.

The multiplying comes from the tag loop itself. When a tag's kind is not among the kinds in the answer, nothing has reset its list, so `TryGetValue` finds the old one and the tag is added at its end. Take kind 7 with A and B again, and an answer with no kinds but with tags A and B for 7. Today the list becomes A, B, A, B, and another identical refresh makes it six entries long. With the new lines it is A, B after each of them.

The comment in that loop describes the appending openly, so I have to decide whether it is worth keeping as a way to send additions. I don't think it is. Applying the same answer twice should give the same state, and appending breaks that. It also makes the meaning of a tag array depend on whether the kind happened to travel with it. The gift-backs already treat a list sent for a key as the complete list for that key, and tags should be read the same way. If the service ever sends only the newly added tags for a kind, this reading would drop the earlier ones. That is probably not what it does, but it is worth checking against the service.

An alternative is to keep appending and skip tags already in the list. That needs a notion of when two tags are equal, and the only member these lines use is `giftDef_id`, which all tags of one kind share. It would also never let a tag go away unless its kind were resent. Replacing whole lists needs no comparison and handles removed tags as well.

The simplest replacement would be to clear a list when its first tag turns up, but then I would have to remember which kinds were already cleared. I prefer to gather the sent tags into a temporary dictionary by kind and then store each finished list under its key. Seeding that dictionary with an empty list for every kind in the answer keeps one present behaviour that is right: a kind sent together with a tag array that names no tags for it ends up with none. An empty array is therefore still a statement that the tags are gone, while a missing one says nothing.

The kind loop still has one duty towards the tag table. A brand new kind that arrives without a tag array must get an empty list, since today every kind that is sent has an entry and code that indexes the table probably counts on it. So that loop now creates a list only where none exists. Tags for a kind that has never been sent still get a list of their own, as they do now.

One consequence reaches code that holds on to a list rather than to the table. Tags sent without their kind used to be added to the existing list object, and now a new list takes its place, which already happens today whenever the kind is sent. Anyone who looks the list up through the table gets the current one. The client passes each answer to `Cache.Update(resp)` and checks `giftDefs` by key, and neither of these is affected.

A test should cover kinds sent with a null tag array, both for a kind that already has tags and for a new one, which must get an empty list. It should apply an answer holding only tags twice and expect no duplicates, and also check that a kind the answer does not touch keeps its tags. Finally, it should send a kind with an empty tag array and expect its list to be emptied, so that the difference between empty and missing is pinned down.

@@ -2,7 +2,8 @@
  * Merges each start or refresh answer of the gifting service into in-memory tables. Gift kinds,
  * their tag lists and gift-backs are updated key by key and never removed. Gifts, gift cards and
  * senders are instead cleared and rebuilt from the answer, so a missing array there empties that
- * table. A missing array for one of the merged tables leaves it as it was.
+ * table. A missing array for one of the merged tables leaves it as it was. A tag array that is
+ * sent replaces the whole tag list of each kind it names and of each kind sent along with it.
  */
 using System.Collections.Generic;
 using online.common.services;
@@ -18,6 +19,8 @@
     public class GiftCache
     {
         public readonly IDictionary<long, GiftDefDTO> giftDefs = new Dictionary<long, GiftDefDTO>();
+        // Has an entry, possibly empty, for every kind in giftDefs. An update stores new lists here,
+        // so look a list up again instead of holding on to it.
         public readonly IDictionary<long, List<GiftDefTagDTO>> giftDefTagsByGiftDefId = new Dictionary<long, List<GiftDefTagDTO>>();
         public readonly IDictionary<long, List<long>> giftBacks = new Dictionary<long, List<long>>();
         public readonly Dictionary<long, GiftInstanceDTO> giftInstances = new Dictionary<long, GiftInstanceDTO>();
@@ -30,20 +33,16 @@
             {
                 // Insert or overwrite by id; kinds absent from this answer stay in the table.
                 giftDefs[def.id] = def;
-                // A kind in the answer starts with an empty tag list, so its tags become exactly
-                // those sent with it below.
-                giftDefTagsByGiftDefId[def.id] = new List<GiftDefTagDTO>();
+                // A new kind gets an empty tag list; a known one keeps its tags unless a tag array
+                // was sent too.
+                if (!giftDefTagsByGiftDefId.ContainsKey(def.id))
+                {
+                    giftDefTagsByGiftDefId[def.id] = new List<GiftDefTagDTO>();
+                }
             }
-            foreach (GiftDefTagDTO tag in resp.giftDefTags ?? new GiftDefTagDTO[0])
+            if (resp.giftDefTags != null)
             {
-                List<GiftDefTagDTO> tags;
-                if (!giftDefTagsByGiftDefId.TryGetValue(tag.giftDef_id, out tags))
-                {
-                    // A tag whose kind is not in this answer is appended to that kind's existing
-                    // list, or to a new list if none exists.
-                    giftDefTagsByGiftDefId[tag.giftDef_id] = tags = new List<GiftDefTagDTO>();
-                }
-                tags.Add(tag);
+                ReplaceTags(resp.giftDefs ?? new GiftDefDTO[0], resp.giftDefTags);
             }
             if (resp.giftBacks != null)
             {
@@ -72,5 +71,32 @@
                 giftSenders[sender.id] = sender;
             }
         }
+
+        /// <summary>
+        /// Gives each kind that was sent, or that a sent tag names, exactly the tags sent for it.
+        /// Other kinds keep their tags.
+        /// </summary>
+        private void ReplaceTags(IEnumerable<GiftDefDTO> sentDefs, IEnumerable<GiftDefTagDTO> sentTags)
+        {
+            Dictionary<long, List<GiftDefTagDTO>> tagsByKind = new Dictionary<long, List<GiftDefTagDTO>>();
+            foreach (GiftDefDTO def in sentDefs)
+            {
+                // A kind sent without any tag in the array ends up with an empty list.
+                tagsByKind[def.id] = new List<GiftDefTagDTO>();
+            }
+            foreach (GiftDefTagDTO tag in sentTags)
+            {
+                List<GiftDefTagDTO> tags;
+                if (!tagsByKind.TryGetValue(tag.giftDef_id, out tags))
+                {
+                    tagsByKind[tag.giftDef_id] = tags = new List<GiftDefTagDTO>();
+                }
+                tags.Add(tag);
+            }
+            foreach (KeyValuePair<long, List<GiftDefTagDTO>> entry in tagsByKind)
+            {
+                giftDefTagsByGiftDefId[entry.Key] = entry.Value;
+            }
+        }
     }
 }
